TMPro_EventManager's hook surface already declares a hook delegate for the static constructor, hook_cctor, but no event accepts it. Anyone who wants to run code around that constructor, or rewrite its IL, has to find the method and talk to HookEndpointManager by hand, while every notifier is one subscription away.

Please make the static constructor hookable like the notifiers, as cctor on both the On and the IL side, with working attach and detach. The documentation should say when such a hook is too late to matter. The existing events must behave as they do today.

The On side declares hook_cctor, a delegate that takes an orig_cctor, right next to the hook delegates for the notifiers. A delegate like hook_ON_TMP_SETTINGS_CHANGED is the type of a matching event, but hook_cctor is the type of nothing. The header explains why: it promises a pair of events for each public static notifier, and a static constructor is not a notifier. So the type a handler would need is there, and the place to attach that handler is missing.

The gap matters because the static constructor is the one moment at which the class's static state is first set up. A handler that wants to act just before or just after that, or a manipulator that wants to change what is set up, cannot use any of the notifier events for it. The workaround is to fetch the constructor through reflection and call HookEndpointManager directly, which is exactly the plumbing these two classes exist to hide.

The obvious route is to pass one more name to the Target helper, and it does not work. The header says that helper resolves by name and exact parameter list, which is probably a plain GetMethod call. GetMethod returns a MethodInfo, and a static constructor is a ConstructorInfo, so no name will ever find it. Type.TypeInitializer is the standard library's direct answer: it returns the static constructor as a ConstructorInfo, which is a MethodBase, so it can go to HookEndpointManager just as the notifier targets do.

I considered teaching Target to recognise a special name and branch to TypeInitializer. That would put a hidden case into a lookup every notifier depends on, for the sake of a single member. A small separate helper, StaticConstructor, says what it returns and leaves the notifier lookups alone. Each side gets its own copy, since a private member of the On class is out of reach for the IL class. The IL event uses On.TMPro.TMPro_EventManager.hook_cctor as its type argument, the same way the ON_COMPUTE_DT_EVENT pair shares its hook delegate.

Two inputs show the difference. Today, asking for the name ".cctor" with no parameter types through GetMethod gives null, and a subscription written as On.TMPro.TMPro_EventManager.cctor += handler does not compile, because there is no such event. With the new event, the same subscription calls HookEndpointManager.Add<hook_cctor> with the result of TypeInitializer, and -= calls Remove with the same target. For ON_COMPUTE_DT_EVENT, the types object and Compute_DT_EventArgs still go to Target exactly as before.

Timing is the edge case that will surprise people. The runtime runs a static constructor at most once, so a hook added after the class has been used is attached but never sees a call. Nothing in this layer can undo that, and running the constructor again would be far worse, since it could reset state others already rely on. I therefore state the limit on both events. A second trap belongs on the delegate: a hook that never calls orig() leaves whatever static fields the constructor assigns at their default values, which is harsher than silencing one notification. If the class had no static constructor at all, TypeInitializer would be null, and that null would reach HookEndpointManager without special treatment.

The header also has to change, because it says every add and remove goes through Target, and that stops being true for the new pair. I keep its wording for the notifiers and add where cctor comes from and why. No existing event, delegate or signature needs to move, so code that subscribes today should compile unchanged.

A test should subscribe through the On event before anything touches the class, trigger first use, and check that the handler runs once and that orig() completes the setup. A second should detach before first use and expect no call. The IL side deserves the same pair with a manipulator. Whether attaching a detour can itself trigger the static constructor on the runtime in use still has to be checked, since that would decide how early a subscription must happen.

@@ -2,9 +2,11 @@
  * Exposes each public static notifier on TMPro_EventManager as a pair of events. The On events
  * attach hooks that wrap a method and receive its original as an orig delegate. The IL events
  * attach ILContext.Manipulator callbacks that rewrite that method's IL. Every add and remove
- * re-resolves the target through a Target helper by name and exact parameter list, so an On event
- * and its IL twin name the same overload. Each hook delegate mirrors its target's parameters with
- * orig prepended, and each orig delegate mirrors them exactly.
+ * re-resolves its target. Notifiers go through a Target helper by name and exact parameter list, so
+ * an On event and its IL twin name the same overload. The static constructor has a pair of its own,
+ * cctor, resolved through Type.TypeInitializer because GetMethod never returns constructors. Each
+ * hook delegate mirrors its target's parameters with orig prepended, and each orig delegate mirrors
+ * them exactly.
  */
 using System;
 using System.ComponentModel;
@@ -116,6 +118,25 @@
         }
 
         /// <summary>
+        /// Returns the static constructor, which GetMethod cannot find under any name. The result is
+        /// null when the type has none, and that null goes to HookEndpointManager unchanged.
+        /// </summary>
+        private static MethodBase StaticConstructor()
+        {
+            return typeof(global::TMPro.TMPro_EventManager).TypeInitializer;
+        }
+
+        /// <summary>
+        /// Wraps the static constructor. The runtime runs it at most once, so a hook added after
+        /// TMPro_EventManager has been used is attached but never called.
+        /// </summary>
+        public static event hook_cctor cctor
+        {
+            add { HookEndpointManager.Add<hook_cctor>(StaticConstructor(), value); }
+            remove { HookEndpointManager.Remove<hook_cctor>(StaticConstructor(), value); }
+        }
+
+        /// <summary>
         /// Hook delegates carry orig first and then the target's own parameters in order. A handler
         /// that never invokes orig suppresses the original method entirely.
         /// </summary>
@@ -145,6 +166,10 @@
         public delegate void hook_ON_TEXT_STYLE_PROPERTY_CHANGED(orig_ON_TEXT_STYLE_PROPERTY_CHANGED orig, bool isChanged);
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_ON_TMP_SETTINGS_CHANGED(orig_ON_TMP_SETTINGS_CHANGED orig);
+        /// <summary>
+        /// Handler type of the cctor event. If it never calls orig(), the static fields that the
+        /// constructor assigns keep their default values.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_cctor(orig_cctor orig);
         /// <summary>
@@ -266,5 +291,23 @@
             add { HookEndpointManager.Modify<On.TMPro.TMPro_EventManager.hook_ON_COMPUTE_DT_EVENT>(Target("ON_COMPUTE_DT_EVENT", typeof(object), typeof(global::TMPro.Compute_DT_EventArgs)), value); }
             remove { HookEndpointManager.Unmodify<On.TMPro.TMPro_EventManager.hook_ON_COMPUTE_DT_EVENT>(Target("ON_COMPUTE_DT_EVENT", typeof(object), typeof(global::TMPro.Compute_DT_EventArgs)), value); }
         }
+
+        /// <summary>
+        /// Same static constructor lookup as the On side, with null when the type has none.
+        /// </summary>
+        private static MethodBase StaticConstructor()
+        {
+            return typeof(global::TMPro.TMPro_EventManager).TypeInitializer;
+        }
+
+        /// <summary>
+        /// Rewrites the static constructor's IL. As with the On event, a manipulator added after
+        /// the constructor has run comes too late to have any effect.
+        /// </summary>
+        public static event ILContext.Manipulator cctor
+        {
+            add { HookEndpointManager.Modify<On.TMPro.TMPro_EventManager.hook_cctor>(StaticConstructor(), value); }
+            remove { HookEndpointManager.Unmodify<On.TMPro.TMPro_EventManager.hook_cctor>(StaticConstructor(), value); }
+        }
     }
 }
